Every screen view model that watches the map storage is subscribed to all seven storage events, whatever it needs. A screen that only cares about template changes is still called for every trait value, quick note and setting that changes, only to do nothing.

A derived screen should be able to state, when it is constructed, which storage changes it listens for, and be left alone for the rest. It should also be able to read that choice back. Screens that state nothing must keep receiving everything exactly as today, and disposal must still leave nothing attached.

Both constructors attach the same seven handlers to `StorageAccess`, with no condition: trait data, identifier data, quick note, template, map info, setting and sequence number. The only decision a derived screen has is whether to override a hook. If it doesn't, the event still arrives, and a hook such as the default `OnTraitDataChanged` answers with `Task.CompletedTask`. Not overriding therefore means being called and doing nothing, which is different from not listening.

That matters because the storage is busy in an uneven way. Trait data probably changes far more often than the template does, since it is what a user enters plot by plot. `GraphContainerViewModel` overrides `OnTemplateChanged`, while `ListViewViewModel` overrides the hooks for template, identifier data, trait data and sequence number. The two have clearly different needs, yet the base class subscribes them identically. The handlers are also `async void`, so each unwanted event starts an asynchronous method for no result.

The cause is that the class has no notion of interest. It knows the full list of events and nothing about which of them the derived type uses. I want that expressed as a value the derived type passes to the base constructor, because the subscriptions are made there and nowhere later. A set of flags fits: the events are few and fixed, any combination makes sense, and a screen can write its choice in its own `base(...)` call.

I considered a virtual property that each screen overrides. It reads well, but the base constructor would have to call it before the derived constructor body has run, so an override that depends on a field assigned there would answer wrongly. An argument has no such trap. I also considered detecting overridden hooks through reflection. That would need no cooperation from the screens, but it hides the rule, costs work on every construction, and would silently change what existing screens are subscribed to.

A third idea is to keep every subscription and filter at the start of each handler. That saves the call to the hook but not the call to the handler, and the storage would still hold and invoke seven delegates for a screen that wants one. Deciding at attachment time is the more honest answer, because an event that isn't wanted is then never delivered to this view model at all.

The new parameter `watchedEvents` comes last on both constructors and defaults to `WatchedStorageEvents.All`. A derived class that passes a storage access and a logger compiles unchanged and gets all seven handlers, in the same order as before. The cost of an optional parameter is that the compiled constructor signature changes, so any separately built assembly deriving from this class has to be rebuilt. Anything that constructs the type through reflection with exactly two arguments would also need a check. I accept that in preference to doubling the number of constructors.

Since the two constructors differ only in the logger type they hand to the base, I don't want the conditional version written out twice. Today a comment has to warn that the two lists must stay identical. Seven conditions in each copy would make that warning harder to honour. A private `AttachStorageHandlers` holds the single list, and each constructor stores the choice in `WatchedEvents` and calls it. The null check still runs first, so a null storage access throws before anything is attached.

Take a screen that passes `WatchedStorageEvents.Template`, whose value is 8. Under the present lines there is no way to say this, and the storage ends up holding seven of its handlers. When a trait value changes, `OnTraitDataChangedHandler` is invoked, although the screen has no use for it. Under the new lines only the `Template` condition is true, one handler is attached, and a trait change doesn't reach the screen. A template change arrives as it does now.

For a second example, a screen passes `Template | SequenceNumber`, which is 8 plus 64, or 72. `HasFlag` is true for those two members and false for the other five, so exactly two handlers are attached. With the argument omitted the value is `All`, which combines all seven bits to 127, so every condition holds and the result matches the unconditional list. With `None` the value is 0 and nothing is attached. That is legal, if of limited use for a class whose job is to watch.

Disposal needs no conditions. It removes handlers without asking whether they were added, and the existing comment already relies on removal of an absent handler being harmless, as it must be for a repeated call. The same property covers events that were never chosen. I prefer to keep the removal unconditional, because a second set of conditions could drift from the first and leave a handler behind. The comment there should give this second reason, so that nobody later reads the missing checks as an oversight. I leave the order of base disposal and detaching alone, since it is a separate question.

The one new mistake this makes possible is a screen that overrides a hook and forgets to name its event. The override then never runs, and nothing complains. I don't see a cheap way to catch that without the reflection I rejected, so the documentation has to say it plainly, both on the constructor parameter and on the `WatchedEvents` property. The default helps as well: a screen is only exposed to this after it deliberately narrows its choice.

`WatchedEvents` is protected and has no setter. A derived class can read what was chosen, but can't alter it after the subscriptions exist. A setter would have to attach and detach the difference, and then decide what assignment means after disposal. Nothing here calls for that. The enum itself has to be public, because it appears in the signature of public constructors, and it sits beside the class since it has no meaning without it. It follows the class so that the file still opens with its main type.

Adding an eighth event later becomes a matter of a new flag, its inclusion in `All`, a condition in `AttachStorageHandlers` and a removal in `Dispose`. That is still several steps, but the two constructors no longer take part, and the comment in the attaching method names the remaining ones. Leaving the event out of `All` would be the subtle error, because screens that state nothing would miss it, so that belongs in the comment too.

A test should use a storage access that counts its subscribers, or raise each event and record which hooks run in a small derived class. It should pin three things for both constructors: omitting the argument reaches all seven hooks, a single flag reaches only its own hook, and a combination reaches exactly its members. A further case should dispose a view model with a narrowed choice and confirm that no subscriber remains and nothing throws. Moving the existing screens to narrower sets can then follow one by one, after checking which hooks each of them really overrides.

@@ -23,27 +23,21 @@
         /// </summary>
         /// <param name="storageAccess">The <see cref="IMapStorageAccess"/> to listen for events from.</param>
         /// <param name="logger">An <see cref="ILogger"/> for the ViewModel to use.</param>
+        /// <param name="watchedEvents">The events to listen for. The hook of an event which is left out is never called.</param>
         ///
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="storageAccess"/> is <see langword="null"/>.</para>
         /// </exception>
-        public StorageWatchingScreenViewModel(IMapStorageAccess storageAccess, ILogger logger)
+        public StorageWatchingScreenViewModel(
+            IMapStorageAccess storageAccess, ILogger logger, WatchedStorageEvents watchedEvents = WatchedStorageEvents.All)
             : base(logger)
         {
             // The null check runs before any subscription, so a null storage access throws before
             // anything is attached and there is nothing to detach.
             StorageAccess = storageAccess ?? throw new ArgumentNullException(nameof(storageAccess));
 
-            // Each handler attached here is detached in Dispose. Adding an event in one
-            // constructor means adding it to the other constructor and to Dispose too, or the
-            // storage access keeps this view model alive and calls into it after disposal.
-            StorageAccess.TraitDataChanged += OnTraitDataChangedHandler;
-            StorageAccess.IdentifierDataChanged += OnIdentifierDataChangedHandler;
-            StorageAccess.QuickNoteChanged += OnQuickNoteChangedHandler;
-            StorageAccess.TemplateChanged += OnTemplateChangedHandler;
-            StorageAccess.MapInfoUpdated += OnMapInfoUpdatedHandler;
-            StorageAccess.SettingChanged += OnSettingChangedHandler;
-            StorageAccess.SequenceNumberChanged += OnSequenceNumberChangedHandler;
+            WatchedEvents = watchedEvents;
+            AttachStorageHandlers();
         }
 
         /// <summary>
@@ -51,31 +45,76 @@
         /// </summary>
         /// <param name="storageAccess">The <see cref="IMapStorageAccess"/> to listen for events from.</param>
         /// <param name="logger">An <see cref="ILoggerFactory"/> for the ViewModel to use.</param>
+        /// <param name="watchedEvents">The events to listen for. The hook of an event which is left out is never called.</param>
         ///
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="storageAccess"/> is <see langword="null"/>.</para>
         /// </exception>
-        public StorageWatchingScreenViewModel(IMapStorageAccess storageAccess, ILoggerFactory logger)
+        public StorageWatchingScreenViewModel(
+            IMapStorageAccess storageAccess, ILoggerFactory logger, WatchedStorageEvents watchedEvents = WatchedStorageEvents.All)
             : base(logger)
         {
             // Same null check as the ILogger constructor, done before subscribing.
             StorageAccess = storageAccess ?? throw new ArgumentNullException(nameof(storageAccess));
 
-            // The same seven subscriptions as the ILogger constructor. The two lists must stay
-            // identical so that Dispose removes exactly what was added.
-            StorageAccess.TraitDataChanged += OnTraitDataChangedHandler;
-            StorageAccess.IdentifierDataChanged += OnIdentifierDataChangedHandler;
-            StorageAccess.QuickNoteChanged += OnQuickNoteChangedHandler;
-            StorageAccess.TemplateChanged += OnTemplateChangedHandler;
-            StorageAccess.MapInfoUpdated += OnMapInfoUpdatedHandler;
-            StorageAccess.SettingChanged += OnSettingChangedHandler;
-            StorageAccess.SequenceNumberChanged += OnSequenceNumberChangedHandler;
+            WatchedEvents = watchedEvents;
+            AttachStorageHandlers();
         }
 
         /// <summary>
         /// The <see cref="IMapStorageAccess"/> to listen to events from.
         /// </summary>
         protected IMapStorageAccess StorageAccess { get; }
+
+        /// <summary>
+        /// The events of <see cref="StorageAccess"/> this view model listens for. An override of a
+        /// hook whose event is not included here is never called.
+        /// </summary>
+        protected WatchedStorageEvents WatchedEvents { get; }
+
+        /// <summary>
+        /// Attaches a handler for each event in <see cref="WatchedEvents"/>.
+        /// </summary>
+        private void AttachStorageHandlers()
+        {
+            // Each handler attached here is detached in Dispose. A new event needs a flag which is
+            // part of WatchedStorageEvents.All, a check here and a removal in Dispose, or the
+            // storage access keeps this view model alive and calls into it after disposal.
+            if (WatchedEvents.HasFlag(WatchedStorageEvents.TraitData))
+            {
+                StorageAccess.TraitDataChanged += OnTraitDataChangedHandler;
+            }
+
+            if (WatchedEvents.HasFlag(WatchedStorageEvents.IdentifierData))
+            {
+                StorageAccess.IdentifierDataChanged += OnIdentifierDataChangedHandler;
+            }
+
+            if (WatchedEvents.HasFlag(WatchedStorageEvents.QuickNote))
+            {
+                StorageAccess.QuickNoteChanged += OnQuickNoteChangedHandler;
+            }
+
+            if (WatchedEvents.HasFlag(WatchedStorageEvents.Template))
+            {
+                StorageAccess.TemplateChanged += OnTemplateChangedHandler;
+            }
+
+            if (WatchedEvents.HasFlag(WatchedStorageEvents.MapInfo))
+            {
+                StorageAccess.MapInfoUpdated += OnMapInfoUpdatedHandler;
+            }
+
+            if (WatchedEvents.HasFlag(WatchedStorageEvents.Setting))
+            {
+                StorageAccess.SettingChanged += OnSettingChangedHandler;
+            }
+
+            if (WatchedEvents.HasFlag(WatchedStorageEvents.SequenceNumber))
+            {
+                StorageAccess.SequenceNumberChanged += OnSequenceNumberChangedHandler;
+            }
+        }
 
         /// <summary>
         /// These handlers are async void because the event delegates return void. A fault that
@@ -134,7 +173,7 @@
             base.Dispose(disposing);
 
             // Removing a handler that was never added is a no-op for C# delegates, so a repeated
-            // Dispose call does not throw here.
+            // Dispose call does not throw here, and events left out of WatchedEvents need no check.
             StorageAccess.TraitDataChanged -= OnTraitDataChangedHandler;
             StorageAccess.IdentifierDataChanged -= OnIdentifierDataChangedHandler;
             StorageAccess.QuickNoteChanged -= OnQuickNoteChangedHandler;
@@ -212,4 +251,38 @@
             return Task.CompletedTask;
         }
     }
+
+    /// <summary>
+    /// The <see cref="IMapStorageAccess"/> events a <see cref="StorageWatchingScreenViewModel{T}"/> can listen for.
+    /// </summary>
+    [Flags]
+    public enum WatchedStorageEvents
+    {
+        /// <summary>No events.</summary>
+        None = 0,
+
+        /// <summary>Changes to trait data.</summary>
+        TraitData = 1 << 0,
+
+        /// <summary>Changes to identifier data.</summary>
+        IdentifierData = 1 << 1,
+
+        /// <summary>Changes to the quick note of a plot.</summary>
+        QuickNote = 1 << 2,
+
+        /// <summary>Changes to the template.</summary>
+        Template = 1 << 3,
+
+        /// <summary>Updates of map info.</summary>
+        MapInfo = 1 << 4,
+
+        /// <summary>Changes to a setting.</summary>
+        Setting = 1 << 5,
+
+        /// <summary>Changes to the current sequence number.</summary>
+        SequenceNumber = 1 << 6,
+
+        /// <summary>Every event.</summary>
+        All = TraitData | IdentifierData | QuickNote | Template | MapInfo | Setting | SequenceNumber,
+    }
 }
